Changing a unit's level after it has spawned leaves its current life untouched: maxLife grows or shrinks, but the unit keeps its old life value, so a levelled-up numlet or Numget looks badly wounded and a levelled-down one can end up above its maximum. A living unit should keep the same share of its health across a level change, and its life bar should show the result.

SetLevel sets `level`, then for numlet and Numget it recomputes maxLife, the follower speed, worthBits and sometimes progressBits. Its summary says only maxLife changes and that Life is filled from maxLife in Start. That is fine while SetLevel runs before Start, because Start writes `Life = maxLife` and overwrites everything. Called on a unit that is already on the road, it leaves `life` where it was. Take a numlet at level 0 with maxLife 15 and life 7.5. After SetLevel(4), maxLife is 15 + 10 + 1.2 = 26.2 and life is still 7.5. That is 29% health instead of 50%, and nothing refreshes the bar. Going the other way, a full-health unit could end up with life above maxLife.

My plan is to remember maxLife at the top of SetLevel. After the switch, if the unit is alive and the old maximum was positive, life gets scaled by maxLife / oldMaxLife. The same numlet then goes from 7.5 to 7.5 × 26.2 / 15 = 13.1, still half of its new maximum. I also considered adding the difference of the two maxima to life. Scaling wins for two reasons. It never moves a living unit across zero, so a level drop cannot kill it, while subtracting a difference could push a weak unit to zero or below. It also keeps life at or under maxLife whenever it started there.

I write the `life` field directly and skip the Life setter. The value stays positive, so the setter would never call Die anyway, and writing the field makes clear that this is no damage event. Dead units (life ≤ 0) are left alone, so a unit already on its way out is not rescaled. The `oldMaxLife > 0` check avoids dividing by zero for a prefab with no maxLife yet. Kinds the switch does not handle keep their maxLife, the ratio is 1 and nothing happens. I also skip the work when maxLife did not change.

A call before Start still gets scaled if the serialized life is positive, but Start then sets `Life = maxLife`, so the pre-spawn behaviour is unchanged. I refresh the display through `InfoUI.info.UpdateLifeBar(this)`, as TakeDamage does, but only when `lifebar` is set. InfoUI assigns that field, and at the moment SetLevel runs it has probably not done so yet. Horde overrides SetLevel and probably handles its own stats. Whether it calls the base should still be checked, but either way hordes are not hurt by this. The summary comment has to change, since "only maxLife changes here" is no longer true.

A test should level a numlet from 0 to 4 after Start with life at 7.5 and expect about 13.1. It should also check that a unit with life at or below zero keeps that value, and that SetLevel before Start still ends with Life equal to maxLife.

@@ -116,10 +116,12 @@
     }
 
     /// <summary>
-    /// Only maxLife changes here. Life is filled from maxLife in Start.
+    /// Sets maxLife, speed and bits for the new level. Life is filled from maxLife in Start; on a
+    /// living unit the current life is rescaled so it keeps the same fraction of maxLife.
     /// </summary>
     public virtual void SetLevel(int newLevel = 0)
     {
+        float oldMaxLife = maxLife;
         level = newLevel;
         switch (kind)
         {
@@ -139,6 +141,17 @@
                                     progressBits = 2;
                                 break;
         }
+
+        // Keep the share of life the unit still has, so a level change on a unit already in play
+        // neither leaves it looking wounded nor pushes it past maxLife. The field is written
+        // directly: the value stays positive, so this is never a death. Dead units and units
+        // without a previous maxLife stay as they are.
+        if (life > 0 && oldMaxLife > 0 && maxLife != oldMaxLife)
+        {
+            life = life * maxLife / oldMaxLife;
+            if (lifebar != null)
+                InfoUI.info.UpdateLifeBar(this);
+        }
     }
 
     private bool IsProtected
